The contract checks only compare DispIds between an interface member and the class method behind it. Two members of the same imported interface can share one DispId and still pass, although late binding would then reach the wrong member. Each interface should get a failing check that names the clashing members.

The theory walks each ComImport class's interface maps and asserts that the DispId on every interface method equals the one on its target method. The Fact checks return types by name. Neither looks across the members of one interface. If IEwFoo declared getA and getB both with DispId 1, and the class copied those attributes, each interface-to-class pair would compare 1 with 1 and pass. Yet IDispatch callers resolve members by DispId, so one of the two members could never be reached.

Folding a uniqueness check into the theory would tie it to classes and their default interfaces. Interfaces that no class implements would slip through, and a failure would be reported against a class instead of against the interface that holds the clash. A separate Fact over every imported interface covers them all and says which interface is at fault. I group by DispId rather than comparing pairs so that one message lists every member sharing a value.

Properties are the awkward case. The existing DispIdOf reads the attribute from a MethodInfo. A property's DispId may sit on the PropertyInfo and not on its get_ or set_ accessors. So I gather PropertyInfo members as well as plain methods, and I leave out special-name methods. An accessor that repeats its property's DispId then does not count as a clash with that property, and a property with both a getter and a setter counts once. Members with no DispId are dropped before grouping, because null is not a real id and many members may lack one. Interfaces report only their own declared members, so a coclass interface that merely derives from its I-prefixed interface adds nothing to the groups.

For the example above, the new Fact makes a group with key 1 and two entries. It fails with "IEwFoo gives DispId 1 to getA, getB". An interface whose members carry 1, 2 and 3 yields three single-entry groups and passes. The file's header comment lists what the tests check, so it also needs a sentence for the new fact.

@@ -3,7 +3,8 @@
  * another. One theory runs per imported class: it ties the class to an I-prefixed default
  * interface and an unprefixed coclass interface, then compares DispIds member by member. One fact
  * checks that get, find and new members returning an interface are typed as the Ew...X interface
- * their name implies.
+ * their name implies. Another fact checks that no two members of one imported interface share a
+ * DispId.
  */
 using System;
 using System.Collections.Generic;
@@ -80,5 +81,26 @@
                     $"{method.DeclaringType.Name}.{method.Name} is marshalled as {method.ReturnType.Name}");
             }
         }
+
+        [Fact]
+        public void InterfaceGivesEachMemberItsOwnDispId()
+        {
+            // A property may carry its DispId on the property rather than on its accessors, so
+            // properties are gathered and accessor methods are left out. Members without a DispId
+            // are skipped.
+            foreach (Type iface in Interop.GetTypes().Where(t => t.IsInterface && t.IsImport))
+            {
+                var groups = iface.GetMembers()
+                    .Where(m => (m is MethodInfo mi && !mi.IsSpecialName) || m is PropertyInfo)
+                    .Select(m => (Member: m.Name, DispId: m.GetCustomAttribute<DispIdAttribute>()?.Value))
+                    .Where(p => p.DispId != null)
+                    .GroupBy(p => p.DispId);
+                foreach (var group in groups)
+                {
+                    Assert.True(group.Count() == 1,
+                        $"{iface.Name} gives DispId {group.Key} to {string.Join(", ", group.Select(p => p.Member))}");
+                }
+            }
+        }
     }
 }
